Tidy the scenic ranking and the planner options so that each rule and each tuning number is stated only once. What makes a segment scored is spelled out in several comments that do not quite agree: one limits the advantage over unscored segments to the same tier, another does not. The budget and inset comments repeat constant values and worked results that go stale as soon as someone retunes them, and fixed constants sit in between the settings callers can change. Ranks, defaults, and public names and values must stay exactly as they are.

The scenic rule is currently told three times. The summary on CurvySegment says that a ScenicRank of 0 or less means unscored, the comment on ScenicRankBase says that any scored segment lands above 1000 and outranks an unscored one, and the summary on ScenicPreferenceRank explains the ordering again. The code then tests the opposite of what the prose talks about, asking ScenicRank <= 0 and returning the tier rank first, so a reader has to turn it around to match it to the word scored.

The copies have already drifted. The method's summary promises only that a scored segment outranks an unscored one in the same tier, while the constant's comment ties the promise to tier ranks staying below the base. The expression supports the second reading: a scored segment never uses tierRank at all, so the smallest scored result is 1001 and it beats any unscored segment whose tier rank is lower than that, whichever tier it came from. The text to keep is the one that agrees with the arithmetic.

The options have the same weakness in their numbers. The value 0.35 appears in the constant and again in the comment on DetourBudgetFraction, together with a 200 km route giving 70 km. The inset comment repeats 10%, 150 and 500 right above the three constants that hold those values, and adds three computed results. If someone moved the default to 0.30, the same route would get 60 km while the comment still said 70, and the compiler would not object. Worked examples do help a reader a little, but here they are one multiplication or one clamp away from the constants, so I prefer to lose them than to maintain them.

For the ranking I want the positive test to have a name, IsScored, and the method to read as scored first, tier rank otherwise. The threshold is then explained in the summary of ScenicPreferenceRank, which is the public member a caller reads, and the record's summary points there. ScenicRankBase keeps only the condition that concerns it, namely that tier ranks stay below it. IsScored should be private: a record prints its public properties in ToString, so a public one would change that text, and nothing outside needs it. As a computed property it has no backing field, so equality is not affected either.

For the options I gather the fixed constants at the top of the record, ahead of the settable properties. Today DefaultDetourBudgetFraction and the three inset constants sit around DetourBudgetFraction, so the inset values look like part of the budget. Moving them inside the same type keeps their qualified names, which matters because they are public and other code may refer to them. Splitting them into a separate constants class would look tidy but would break such references. I also keep the word presumably in the inset comment: the clamping itself is probably done by whoever places the points, and that still has to be checked before the comment can claim more.

Results must not move. With ScenicRank 5 and a tier rank of 3, the present expression gives 1005 and so does the new one. With ScenicRank 0 or -2 and the same tier rank, both give 3. Since ScenicRank is an int, ScenicRank > 0 is the exact negation of ScenicRank <= 0, so swapping the branches leaves no value in between. On the options side, a default instance still has a DetourBudgetFraction of 0.35, which for a 200 km base route is 70 km as before.

Callers need no attention. AllanexLottoPlanner passes a tier rank to ScenicPreferenceRank when PreferScenic is set, and AllanexWaypointPlanner creates default options and multiplies DetourBudgetFraction by the base distance; both keep the same signatures and values. The CurvySegment constructor parameters are not touched, so the loader that fills them by position keeps compiling. What a developer would notice is the different documentation text in the editor.

A test should pin the boundary of the ranking: ScenicRank of -1 and 0 return the tier rank given, and 1 returns 1001. One more assertion worth having is that a segment with ScenicRank 1 ranks above an unscored one with a higher tier rank, since that is the point on which the comments disagreed. A check that new options carry DefaultDetourBudgetFraction covers the rest. The moved constants need nothing beyond a successful build, as their values are the same literals.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// One stretch to consider replacing a motorway chunk with: a densified polyline plus the tier it
-/// came from and its curvature. `ScenicRank` is a relative interest score; 0 or less means the
-/// segment is unscored.
+/// came from and its curvature. `ScenicRank` is a relative interest score; what counts as scored
+/// is set out at <see cref="ScenicPreferenceRank"/>.
 /// </summary>
 public sealed record CurvySegment(
     IReadOnlyList<GeoLocation> Points,
@@ -15,18 +15,19 @@
     int ScenicRank = 0)
 {
     /// <summary>
-    /// Any scored segment lands above 1000, so it outranks an unscored one whose tier rank stays
-    /// below that base; rank 5 yields 1005.
+    /// Lifts every scored segment over the unscored ones, as long as tier ranks stay below it.
     /// </summary>
     private const int ScenicRankBase = 1000;
 
+    private bool IsScored => ScenicRank > 0;
+
     /// <summary>
     /// The rank used to ORDER the candidates inside one detour visit, a higher value sorting
-    /// first. A scored segment gets its rank above a base, so it outranks any unscored one in the
-    /// same tier, which falls back to the tier's rank.
+    /// first. A segment with a positive `ScenicRank` is scored and ranks above
+    /// <see cref="ScenicRankBase"/>; with 0 or less it is unscored and keeps its tier's rank.
     /// </summary>
     public int ScenicPreferenceRank(int tierRank) =>
-        ScenicRank <= 0 ? tierRank : ScenicRankBase + ScenicRank;
+        IsScored ? ScenicRankBase + ScenicRank : tierRank;
 }
 
 /// <summary>
@@ -35,6 +36,19 @@
 public sealed record AllanexPlannerOptions
 {
     /// <summary>
+    /// What <see cref="DetourBudgetFraction"/> is when the caller sets nothing.
+    /// </summary>
+    public const double DefaultDetourBudgetFraction = 0.35;
+
+    /// <summary>
+    /// Pair inset presumably scales at this share of a length, clamped between
+    /// <see cref="PairInsetMinMeters"/> and <see cref="PairInsetMaxMeters"/>.
+    /// </summary>
+    public const double PairInsetFraction = 0.1;
+    public const double PairInsetMinMeters = 150.0;
+    public const double PairInsetMaxMeters = 500.0;
+
+    /// <summary>
     /// Candidates farther than this from the base route stay out of the corridor.
     /// </summary>
     public double CorridorKm { get; init; } = 15.0;
@@ -42,19 +56,7 @@
     /// <summary>
     /// The share of base-route length a Allanex plan may spend on detours.
     /// </summary>
-    public const double DefaultDetourBudgetFraction = 0.35;
-    /// <summary>
-    /// At the default 0.35, a 200 km base route allows up to 70 km of detours.
-    /// </summary>
     public double DetourBudgetFraction { get; init; } = DefaultDetourBudgetFraction;
-
-    /// <summary>
-    /// Pair inset presumably scales at 10% of a length, clamped to 150..500 m: a 3 km run gives 300
-    /// m, 1 km gives 150 m, 8 km gives 500 m.
-    /// </summary>
-    public const double PairInsetFraction = 0.1;
-    public const double PairInsetMinMeters = 150.0;
-    public const double PairInsetMaxMeters = 500.0;
 
     /// <summary>
     /// How many through-points the rider accepts across the whole stage.
